The hierarchical spanning forest is meant to follow hierarchy edges (bool constraint 1 on the edge descriptor) before any other edge, but it only does so around one vertex at a time. When two children hang from the same parent by hierarchy edges and an ordinary edge joins them, one child can end up beneath the other. The real hierarchy edge then drops out of the tree, and the layout shows a wrong level. An ordinary edge must bind a vertex only if hierarchy edges cannot reach it from the vertices already placed. The order in which nodes enter a tree may change; signatures must not.

The comment on buildSpanningHierarchicalTree promises that a vertex reachable both ways is claimed through a constraint-1 route whenever one from here reaches it. I want to know whether the code keeps that promise, because it is the whole point of this forest as opposed to the plain topology one. It does not. Constraint-1 edges are followed at once and depth first, every other edge goes into a local additionalEdges list, and that list is worked off at the end of the same call.

The fault lies in where that list lives. It belongs to a single call, so "after all constraint-1 edges" really means after all constraint-1 edges of this one vertex. A recursive call made in the middle of the parent's first pass runs its own second pass before it returns. At that moment the parent may still have constraint-1 edges it has not looked at, and the child's ordinary edges get to claim vertices ahead of them.

A triangle shows it. Take r, a and b, with constraint-1 edges r-a and r-b and an ordinary edge a-b, starting from r, whose incident edges come in the order r-a, r-b. Today r places a and recurses into it. In a's call r is already marked, a-b is set aside, and then the second pass of that same call tries a-b, finds b unmarked and hangs b beneath a. Back in r, the edge r-b leads to a marked vertex and is ignored. The tree is the chain r, a, b, although both a and b are direct children of r in the hierarchy. If r's edges come in the other order, a lands beneath b instead, so the result also depends on edge-list order.

The rule I want is wider than one vertex: everything that constraint-1 edges can reach from the starting vertex is placed first, and only then does any ordinary edge get a turn. So I split the work into two stages. followHierarchicalEdges does the constraint-1 walk alone and recurses only into itself, recording each vertex it has finished in placedVertices. buildSpanningHierarchicalTree runs that walk to completion and then goes through the recorded vertices, trying their remaining edges.

When an ordinary edge finds an unmarked vertex, that vertex starts a new stretch of hierarchy, so it goes back through buildSpanningHierarchicalTree and not straight on to the next ordinary edge. Its own constraint-1 reach is then placed completely before its ordinary edges are tried. The nested call cannot steal a vertex that an outer stretch should have had, because every outer walk has already finished and marked all it can reach. That is what makes the rule hold at any depth.

On the triangle the new code goes like this. The walk from r places a, recurses into a, finds only the marked r over a constraint-1 edge and records a. It returns to r, places b under r, records b, and finally records r. The second stage looks at a, then b, then r; the edge a-b leads to a marked vertex from both ends, so it is ignored. The tree has r with children a and b, and swapping r's edge order changes only which child comes first.

I considered a smaller repair: have the child skip an ordinary edge if its far end also has a constraint-1 edge to the parent. That covers the triangle but not a hierarchy path of two or more steps, such as r-b and b-c with an ordinary a-c, where c should hang from b. Marking the parent's constraint-1 neighbours before recursing has the same limit. Separating the stages handles all of these with one rule and no look-ahead.

The order of placedVertices matters for keeping other trees as they are. Each vertex is recorded after its constraint-1 edges have been followed, so children come before their parent in the list. That matches the present order, in which a child's set-aside edges are tried before the parent's. If a and b both have an ordinary edge to x, and both hang from r by constraint-1 edges with a first, then x goes under a today and still does. Recording on entry would let r's ordinary edges go first and move vertices for no reason.

One visible side effect remains. Suppose r has constraint-1 edges to a and then b, and a has an ordinary edge to x. Today the nodes enter the tree as a, x, b; now they enter as a, b, x. The parents are identical, but code that relies on the sequence of addNode calls would see the difference. I see no way to keep that sequence while still finishing the hierarchy first, so the task has to allow for it.

The second stage reads the incident edges of every placed vertex again instead of carrying a list of edges with their near ends. That costs one more getIncidentEdges call per vertex, but it saves keeping pairs, and it needs no second test of the constraint: a constraint-1 edge of a placed vertex always leads to a marked one by then, so the processedVertices check passes over it. Loop edges fall out the same way, since their far end is the vertex itself. The null check on edges stays in this stage too.

The name buildSpanningHierarchicalTree and its parameter types stay put, so the forest method needs no new call, only a comment that states the stronger rule. Inside it the parameter becomes startVertex, and curRoot is now the placed vertex whose edges are being tried, so the lookup through getAnotherEndPoint(curRoot.Id) asks from the correct end. The program's layout code creates TopologyManagerImpl with no arguments, and that is untouched. The remark about checking the mark again also has to change, since the earlier claim may now come from either stage.

A test should pin the triangle with r's edges in both orders and assert that a and b each have r as parent. A second case should use the longer path, r-a, r-b and b-c as constraint-1 edges with an ordinary a-c, and expect c under b. A third should have a vertex reachable only by an ordinary edge, with its own constraint-1 child, to show that both are still placed. For the shared x case, the parent should stay a, which guards the order in which placed vertices are worked through.

@@ -338,8 +338,9 @@
 //START implementation of hierarchical spanning tree algorithm
         public virtual Forest getSpanningHierarchicalForest(Graph graph, bool inverseHierarchy) {
             // Works like the topology forest with two differences. Roots are chosen by edge count,
-            // and within each tree, edges whose descriptor has bool constraint 1 set are followed
-            // before the others. An empty graph returns an empty forest.
+            // and within each tree, edges whose descriptor has bool constraint 1 set take
+            // precedence: any other edge binds a vertex only when constraint-1 edges cannot reach
+            // it from the vertices already placed. An empty graph returns an empty forest.
             var topologyForest = new ForestImpl();
             if (graph.Empty) {
                 return topologyForest;
@@ -413,27 +414,23 @@
             return maxDegreeRootId == null ? null : graph.getVertex(maxDegreeRootId);
         }
         /// <summary>
-        /// Makes two passes over curRoot's incident edges. Edges whose descriptor holds bool
-        /// constraint 1 are followed at once, depth first, and every other non-null edge is set
-        /// aside. The set-aside edges are tried only after all constraint-1 edges and their whole
-        /// recursive subtrees are done, so a vertex reachable both ways is claimed through a
-        /// constraint-1 route whenever one from here reaches it.
-        /// </summary>
-        private void buildSpanningHierarchicalTree(
+        /// Places every unmarked vertex that can be reached from curRoot over edges whose
+        /// descriptor holds bool constraint 1, depth first. All other edges are left alone here.
+        /// Each vertex walked, curRoot included, is appended to placedVertices once its own
+        /// constraint-1 edges are done, so children come before their parent in that list.
+        /// </summary>
+        private void followHierarchicalEdges(
             Graph graph,
             Vertex curRoot,
             Tree buildedTree,
             Hashtable processedVertices,
-            bool inverseHierarchy
+            System.Collections.ArrayList placedVertices
             )
         {
             GraphElementId curRootId = curRoot.Id;
             IList incidentEdges = graph.getIncidentEdges(curRootId);
             Edge localEdge;
             Vertex localNode, synchrosizedNode;
-            // Created only when the first set-aside edge turns up; null means the second pass has
-            // nothing to do.
-            System.Collections.ArrayList additionalEdges = null;
             for (int i = 0; i < incidentEdges.Count; i++) {
                 localEdge = (Edge)incidentEdges[i];
                 if (localEdge != null) {
@@ -456,30 +453,48 @@
                             synchrosizedNode.Data = localNode.Data;
                             buildedTree.addNode(synchrosizedNode, curRoot, (Edge)localEdge.Copy);
                             processedVertices[localNode.Id] = true;
-                            buildSpanningHierarchicalTree(
+                            followHierarchicalEdges(
                                 graph,
                                 localNode,
                                 buildedTree,
                                 processedVertices,
-                                inverseHierarchy
+                                placedVertices
                                 );
                         }
-                    } else {
-                        if (additionalEdges == null) {
-                            additionalEdges = new System.Collections.ArrayList();
-                        }
-                        additionalEdges.Add(localEdge);
                     }
                 }
             }
-            if (additionalEdges != null) {
-                for (int i = 0; i < additionalEdges.Count; i++) {
-                    localEdge = (Edge)additionalEdges[i];
+            placedVertices.Add(curRoot);
+        }
+        /// <summary>
+        /// Grows the tree from startVertex in two stages. The first places everything that
+        /// constraint-1 edges can reach. Only when that is complete does the second try the other
+        /// edges of the placed vertices. A vertex found that way starts both stages anew, so its
+        /// own constraint-1 edges are again followed before any other edge.
+        /// </summary>
+        private void buildSpanningHierarchicalTree(
+            Graph graph,
+            Vertex startVertex,
+            Tree buildedTree,
+            Hashtable processedVertices,
+            bool inverseHierarchy
+            )
+        {
+            Edge localEdge;
+            Vertex localNode, synchrosizedNode;
+            var placedVertices = new System.Collections.ArrayList();
+            followHierarchicalEdges(graph, startVertex, buildedTree, processedVertices, placedVertices);
+            for (int i = 0; i < placedVertices.Count; i++) {
+                var curRoot = (Vertex)placedVertices[i];
+                IList incidentEdges = graph.getIncidentEdges(curRoot.Id);
+                for (int j = 0; j < incidentEdges.Count; j++) {
+                    localEdge = (Edge)incidentEdges[j];
                     if (localEdge != null) {
                         localNode =
                             (Vertex)localEdge.getAnotherEndPoint(curRoot.Id);
-                        // Checked again because recursion in the first pass may already have
-                        // claimed this end.
+                        // Constraint-1 edges always fail this check, because the first stage has
+                        // marked their far ends. Other edges fail it when either stage has
+                        // already claimed this end.
                         if (!(bool)(processedVertices[localNode.Id])     ) {
                             synchrosizedNode = new VertexImpl(localNode.Id);
                             synchrosizedNode.getDescriptor().setPosition(
